The Epic Loot bridge only ever looks for Epic Loot once, at the moment Initialize runs. If Equips+ happens to load before Epic Loot, that lookup finds nothing and returns quietly. Dedicated equipment then never reaches Epic Loot's set and effect resolvers for the whole session.

Shutdown has a related gap: it unregisters the provider but leaves the set-tooltip postfix on Epic Loot's reader, so an Initialize after it patches a method that is already patched.

The bridge should attach whenever Epic Loot turns out to be present, and detach completely on Shutdown so it can attach again cleanly.

Today Initialize starts by checking Chainloader.PluginInfos for the Epic Loot GUID and requiring a non-null Instance. If either check fails it returns without a word, and _registered stays false. Nothing calls Initialize again later except Shutdown/Initialize cycles driven by the plugin itself, and those are probably tied to the dedicated-slot setting. So the first look is effectively the only one. The comment above InstallSetTooltipReader already admits that Equips+ may be loaded before Epic Loot.

With BepInEx, plugins are instantiated one after another. When Hearthkeeper's plugin initializes first, the Epic Loot entry is probably either absent from PluginInfos or present with a null Instance. In both cases the present code treats Epic Loot as not installed, permanently. That is a real hole: the integration works or not depending on load order, and the user gets no log line explaining why set bonuses ignore dedicated pieces.

I need a second look at a moment when every plugin has certainly finished loading. The file already knows such a moment. DedicatedSlotPersistence.PresentationReady fires once the player's dedicated slots are presented in-world, and chainloading is long over by then. The bridge already subscribes to that event after registration, and GetExtraActiveEquipment already gates on IsPresentationReady. Reusing the same signal keeps the deferral inside this file's own lifecycle instead of inventing a new hook on some Valheim method whose name I would have to trust.

I considered a retry on every PresentationReady for as long as Epic Loot is missing, and rejected it. When Epic Loot simply is not installed, that would probe PluginInfos on every world entry forever. One look is enough. If Epic Loot is still missing once presentation is ready, it is not installed. So I split the body of Initialize into a private Attach(harmony, deferIfMissing). Initialize calls it with true, and the deferred handler calls it with false. That way the deferred attempt can never schedule another one. When presentation is already ready at the time Initialize runs, for example when the slots are toggled on mid-session, there is nothing to wait for. In that case Attach does not defer at all and treats Epic Loot as absent, as before.

The deferral itself is small. A static _pendingHarmony remembers the Harmony instance that Initialize received, so the late attempt can still install the tooltip patch. DeferUntilPresentationReady removes and then re-adds OnDeferredPresentationReady, so repeated Initialize calls cannot stack the handler. CancelDeferredAttempt unsubscribes the handler and clears the stored Harmony. OnDeferredPresentationReady copies the stored Harmony, cancels first, and then calls Attach with deferIfMissing false. Cancelling before attaching matters. A successful Attach subscribes OnPresentationReady to the very event that is currently being raised. Because multicast delegates are immutable, that new handler will not run in this pass, but Attach calls InvalidateLocalPlayer itself right after registering, so nothing is lost. Unsubscribing inside the event's own invocation is equally safe.

Attach also calls CancelDeferredAttempt as soon as it has found Epic Loot. Otherwise an early Initialize could defer, a later explicit Initialize could register, and the stale handler would still run once. It would return harmlessly on _registered, but there is no reason to leave it hanging.

The second half of the problem is teardown. InstallSetTooltipReader patches EpicLoot.PlayerExtensions.GetEquippedSetPieces with AppendDedicatedSetPieces, and nothing ever removes that patch. Shutdown only nulls _isPartOfEpicLootSet in its finally block. That makes the postfix return early, but the postfix stays attached to Epic Loot's method and runs on every call. A later Initialize then calls harmony.Patch on the same original with the same postfix again. Whether Harmony collapses or stacks that is Harmony's business, and the bridge should not depend on it. The deferral makes this sharper, because attaching can now happen from an event handler at a time the plugin does not control. So Shutdown has to undo everything Attach did.

To support that, InstallSetTooltipReader records the patched MethodInfo and the Harmony instance in _patchedSetReader and _setReaderHarmony. It does so immediately after harmony.Patch returns, so they are only set when the patch actually went on. A new RemoveSetTooltipReader copies and clears those two fields along with _isPartOfEpicLootSet, and only then calls harmony.Unpatch(source, postfix). Clearing first means that even if Unpatch throws, the postfix is already inert. The failure is logged as a warning and not rethrown, matching how InvalidateLocalPlayer and the install path treat reflection failures. The postfix lookup that the install path builds inline moves into a small SetPiecesPostfix helper, so patching and unpatching are guaranteed to refer to the same method.

In Shutdown, CancelDeferredAttempt runs next to the existing removal of OnPresentationReady, before the _registered check. A pending look is exactly the case where nothing is registered yet, and Shutdown must still stop it from attaching after Shutdown. Inside the try, RemoveSetTooltipReader runs before the unregister call, so no tooltip call reaches a half-torn-down bridge. The existing finally block still resets _registered, _unregister, _invalidate and _isPartOfEpicLootSet, so the reset guarantee for a throwing unregister is unchanged.

Take Hearthkeeper loading before Epic Loot. At Initialize, TryGetValue fails. Today that means return, and _registered is false for the rest of the session. With the change, IsPresentationReady is false at that point, so the handler is subscribed with the plugin's Harmony. When the player's slots are presented, the handler finds Epic Loot and resolves the three API methods. It registers the provider, invalidates the local player's cache, logs the registration line and installs the tooltip postfix, exactly as an in-order load would.

Now take an Initialize, Shutdown, Initialize cycle with Epic Loot loaded. Today the second Initialize patches GetEquippedSetPieces a second time while the first postfix is still attached. With the change, Shutdown has already unpatched it and cleared _patchedSetReader, so the second install starts from an unpatched reader. Without Epic Loot at all, a test calling Initialize and then Shutdown gets no registration and no log. The only observable difference is a transient subscription that Shutdown removes.

The doc comments need to follow the behaviour. The header describes Initialize as finding the loaded plugin and Shutdown as unregistering and clearing state, so it gains the single deferred look and the postfix removal. The EpicLootGuid summary promises that Initialize returns without logging anything when no plugin is loaded under the GUID. It stays silent, but it now may wait and look once more, so that summary changes too. The other comments, such as the one on _registered and the early-return note on _isPartOfEpicLootSet, remain accurate.

Tests should pin down four things. An Initialize with Epic Loot absent and presentation not ready leaves a handler that, once PresentationReady fires and Epic Loot is still missing, registers nothing and leaves no handler behind. Shutdown after such an Initialize prevents a later PresentationReady from registering. An Initialize with presentation already ready does not defer. After a registered Shutdown, GetEquippedSetPieces carries no postfix from this Harmony instance.

@@ -1,11 +1,13 @@
 /*
  * Exposes the local player's equipped items from the dedicated inventory to Epic Loot, which is
  * reached only through reflection and Harmony. Initialize finds the loaded plugin, resolves its
- * API methods and registers GetExtraActiveEquipment as an equipment provider. After a successful
- * registration it hooks presentation readiness and patches the set-piece reader so tooltips count
- * dedicated pieces. Equip and unequip patches on Humanoid invalidate the player's effect cache
- * whenever a dedicated item changes state. Shutdown unregisters the provider and clears the shared
- * static state so that Initialize can run again.
+ * API methods and registers GetExtraActiveEquipment as an equipment provider. When Epic Loot has
+ * not loaded yet, Initialize waits for presentation readiness and looks exactly once more. After
+ * a successful registration it hooks presentation readiness and patches the set-piece reader so
+ * tooltips count dedicated pieces. Equip and unequip patches on Humanoid invalidate the player's
+ * effect cache whenever a dedicated item changes state. Shutdown cancels a pending look, removes
+ * the set-piece postfix, unregisters the provider and clears the shared static state so that
+ * Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Key looked up in Chainloader.PluginInfos; if no plugin is loaded under it, Initialize
-        /// returns without logging anything.
+        /// logs nothing and, unless presentation is already ready, looks once more when it is.
         /// </summary>
         private const string EpicLootGuid = "randyknapp.mods.epicloot";
         /// <summary>
@@ -52,13 +54,39 @@
         /// while it is null.
         /// </summary>
         private static Func<ItemDrop.ItemData, string, bool> _isPartOfEpicLootSet;
+        /// <summary>
+        /// Harmony instance kept from an Initialize call that found Epic Loot not yet loaded; the
+        /// single deferred look uses it, and Shutdown clears it.
+        /// </summary>
+        private static Harmony _pendingHarmony;
+        /// <summary>
+        /// Epic Loot's set reader and the Harmony instance that patched it, kept so Shutdown can
+        /// take the postfix off again instead of leaving it on Epic Loot's method.
+        /// </summary>
+        private static MethodInfo _patchedSetReader;
+        private static Harmony _setReaderHarmony;
 
         internal static void Initialize(Harmony harmony)
+        {
+            Attach(harmony, deferIfMissing: true);
+        }
+
+        private static void Attach(Harmony harmony, bool deferIfMissing)
         {
             // A declined or failed attempt leaves this false, so a later call tries again.
             if (_registered) return;
             if (!Chainloader.PluginInfos.TryGetValue(EpicLootGuid, out PluginInfo epicLootInfo) ||
-                epicLootInfo?.Instance == null) return;
+                epicLootInfo?.Instance == null)
+            {
+                // Epic Loot may simply load after Equips+. Once the dedicated slots are presented
+                // every plugin has loaded, so a single later look is enough; when presentation is
+                // already ready, Epic Loot is taken to be absent.
+                if (deferIfMissing && !DedicatedSlotPersistence.IsPresentationReady)
+                    DeferUntilPresentationReady(harmony);
+                return;
+            }
+            // Epic Loot is present now, so a look still waiting on presentation is not needed.
+            CancelDeferredAttempt();
 
             // EpicLoot.API is Epic Loot's maintained contract. Equips+ supplies
             // equipment; Epic Loot decides whether set/loadout effects apply.
@@ -126,9 +154,15 @@
             // Runs before the _registered check; removing a handler that was never added does no
             // harm.
             DedicatedSlotPersistence.PresentationReady -= OnPresentationReady;
+            // A look still waiting for Epic Loot is dropped too, so nothing attaches after
+            // Shutdown.
+            CancelDeferredAttempt();
             if (!_registered) return;
             try
             {
+                // The tooltip postfix comes off Epic Loot's reader first, so no call reaches it
+                // while the provider is going away.
+                RemoveSetTooltipReader();
                 _unregister?.Invoke(null, new object[] { ProviderId });
                 // After unregistering, invalidation makes Epic Loot drop the effects it took from
                 // dedicated items.
@@ -179,11 +213,14 @@
                 // reflection Invoke.
                 _isPartOfEpicLootSet = (Func<ItemDrop.ItemData, string, bool>)
                     Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string, bool>), belongsToSet);
-                MethodInfo postfix = typeof(EpicLootEquipmentBridge).GetMethod(
-                    nameof(AppendDedicatedSetPieces), BindingFlags.NonPublic | BindingFlags.Static);
+                MethodInfo postfix = SetPiecesPostfix();
                 // The postfix runs after every call to the reader and edits its returned list in
                 // place.
                 harmony.Patch(source, postfix: new HarmonyMethod(postfix));
+                // Remembered only once the patch is in place, so Shutdown removes exactly what
+                // was applied.
+                _patchedSetReader = source;
+                _setReaderHarmony = harmony;
                 HearthkeeperPlugin.Log?.LogInfo(
                     "Equips+ Epic Loot set-tooltip reader includes active dedicated equipment.");
             }
@@ -246,6 +283,57 @@
             InvalidateLocalPlayer();
         }
 
+        private static void DeferUntilPresentationReady(Harmony harmony)
+        {
+            _pendingHarmony = harmony;
+            // Removing before adding keeps repeated Initialize calls from stacking the handler.
+            DedicatedSlotPersistence.PresentationReady -= OnDeferredPresentationReady;
+            DedicatedSlotPersistence.PresentationReady += OnDeferredPresentationReady;
+        }
+
+        private static void CancelDeferredAttempt()
+        {
+            DedicatedSlotPersistence.PresentationReady -= OnDeferredPresentationReady;
+            _pendingHarmony = null;
+        }
+
+        private static void OnDeferredPresentationReady()
+        {
+            Harmony harmony = _pendingHarmony;
+            CancelDeferredAttempt();
+            // This is the one later look; if Epic Loot is still missing it is not installed, and
+            // nothing is scheduled again.
+            Attach(harmony, deferIfMissing: false);
+        }
+
+        private static MethodInfo SetPiecesPostfix()
+        {
+            return typeof(EpicLootEquipmentBridge).GetMethod(
+                nameof(AppendDedicatedSetPieces), BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static void RemoveSetTooltipReader()
+        {
+            MethodInfo source = _patchedSetReader;
+            Harmony harmony = _setReaderHarmony;
+            // Cleared before unpatching, so the postfix returns early even if Unpatch fails.
+            _patchedSetReader = null;
+            _setReaderHarmony = null;
+            _isPartOfEpicLootSet = null;
+            if (source == null || harmony == null) return;
+            try
+            {
+                harmony.Unpatch(source, SetPiecesPostfix());
+                HearthkeeperPlugin.Log?.LogInfo(
+                    "Equips+ Epic Loot set-tooltip reader no longer includes dedicated equipment.");
+            }
+            catch (Exception exception)
+            {
+                HearthkeeperPlugin.Log?.LogWarning(
+                    "Equips+ Epic Loot set-tooltip reader could not be restored: " + exception.Message);
+            }
+        }
+
         internal static void InvalidateLocalPlayer()
         {
             // Does nothing unless registration succeeded and the invalidate method was resolved.
